The ZD order printout shows the net, VAT and gross totals only as figures followed by " PLN". Order documents sent to suppliers usually also carry the gross amount written out in Polish words, with the grosze shown as a fraction. Today the template has no such value, so it has to be typed by hand or left off. Please provide the gross total in words as an extra field, under the column name "Wartosc_slownie", in the form "tysiąc dwieście trzydzieści cztery złote 50/100". It should use correct Polish number forms and handle zero and negative (correction) amounts.

The mapping class turns the document header and its summary into flat string properties. Each property carries a DisplayName that the print template binds to. The three money values come from podsum.SumaCalkowita. Each is formatted with the custom pattern "### ##0.00" and gets the literal " PLN" appended. That is everything the template receives about the amounts. Nothing expresses the gross total in words, and this is a normal line on a Polish order document. The gap is in this class, because it is the one place where the summary values become printable text.

I want one new read-only string property next to the other amounts, with the DisplayName "Wartosc_slownie", filled in the constructor from WartoscBruttoLubKorekta. The existing figures keep their format and their order. SposobPlatnosci keeps its conditional filling. The only caller builds the object with the header, the summary and the payment-method flag, and that call stays the same. The template can pick up the extra column wherever it wants it. A template that ignores the column sees no difference.

I do not know the exact numeric type of WartoscBruttoLubKorekta. It accepts ToString("### ##0.00"), so it is probably decimal, though it might be double. Convert.ToDecimal has overloads for both, so I pass the value through it and keep the conversion code working on decimal. That needs using System, which also supplies Math and MidpointRounding. I also need System.Collections.Generic for the list that collects the words. Both imports go above the existing System.ComponentModel one, following the usual System-first ordering.

The conversion first rounds to two places with MidpointRounding.AwayFromZero, which is how amounts are commonly rounded on invoices. It then splits the value into whole złote and grosze. The grosze are not spelled out. They are printed as two digits over 100, which is the customary form and avoids a second set of noun forms. Negative amounts can occur because the property name speaks of a correction. They get a leading "minus" and are converted from the absolute value. A value that rounds to zero, such as -0.001, becomes a decimal zero, and `kwota < 0` is false for it, so it comes out as plain "zero złotych 00/100" with no minus.

I could format the figure as text and read digits back out of the string. That would depend on the culture's decimal separator and on the literal spaces of "### ##0.00", so I work on the number itself instead. The whole złote are cut into groups of three digits, from units up through thousands, millions and billions. Each group is spelled out by a small helper that handles hundreds, tens, the special "-naście" words for 10 to 19, and units. The group is then followed by its rank word in the right grammatical form.

The grammatical form is the delicate part. Polish uses three forms after a number. The singular applies only for exactly one. The nominative plural applies when the last digit is 2, 3 or 4 and the last two digits are not 12, 13 or 14. The genitive plural covers everything else, including zero. A single helper returns index 0, 1 or 2 by that rule. The same helper picks "tysiąc/tysiące/tysięcy", "milion/miliony/milionów", "miliard/miliardy/miliardów" and "złoty/złote/złotych". For the złote noun it is applied to the whole amount, not to the last group, so 1001 gives "tysiąc jeden złotych" and not "złoty". That is correct, because only the bare number one takes the singular.

A group equal to one above the units rank is written as the bare rank word. So 1000 reads "tysiąc", not "jeden tysiąc", and a million reads "milion". In the units group, one stays "jeden", and an amount of exactly one is followed by "złoty". Groups equal to zero are skipped entirely, so 2000005 reads "dwa miliony pięć złotych".

The words live in static readonly arrays: units, teens, tens, hundreds, the rank forms and the złoty forms. They sit at the top of the class, documented the way the file documents everything. The rank table has four rows, which covers amounts below 1000000000000. Anything at or above that is returned as an empty string. The field then stays blank on the printout instead of holding a wrong text or overflowing the cast to long. No order a warehouse prints will come near that limit.

Take 1234.5 as an example. Today the template gets the gross figure from the pattern with " PLN" appended, and no words at all. After the change the groups are 234 and 1. The thousands group is exactly one, so it gives "tysiąc". Then come "dwieście trzydzieści cztery". For the noun, 1234 ends in 4 and its last two digits are 34, so the form is "złote". The result is "tysiąc dwieście trzydzieści cztery złote 50/100".

A second example is 12.00. The teens rule gives "dwanaście". The last digit 2 would normally pick "złote", but the last two digits are 12, so the genitive wins and the text is "dwanaście złotych 00/100". For 22 the result is "dwadzieścia dwa złote 00/100". For 21000 the group 21 is not exactly one, so it becomes "dwadzieścia jeden tysięcy złotych 00/100". Both follow the normal Polish forms.

The grosze are the difference between the rounded amount and its truncated whole part, multiplied by 100. After rounding to two places in decimal this difference is exact, so the cast to int cannot lose a grosz. They are written with ToString("00"), which does not depend on culture for an integer. The words are joined with single spaces, and empty parts never enter the list, so no double spaces appear.

Other designs come up naturally. I could put the words into WartoscBrutto itself, but that would change a value the template already prints, so a separate property is the cleaner choice. I could gate the field behind a setting like czySposobPlatnosci, but the caller has only that one flag and I would have to invent a new setting elsewhere. I could convert all three sums, but only the gross total is customarily written in words. So the new property is always filled and has a private setter, matching every field except SposobPlatnosci.

Tests should pin down the boundary cases. Zero must give "zero złotych 00/100". One must give "jeden złoty 00/100". The pairs 2 and 12, and 22 and 112, check the plural split. Exactly 1000 and 1000000 check the bare rank words. 1001 checks "tysiąc jeden złotych". 0.005 must round up to "zero złotych 01/100", and -1234.5 must gain the "minus" prefix. An amount of 1000000000000 must give an empty string. One test should also build the mapping from a summary and check that the existing three figure strings are unchanged next to the new field.

@@ -1,5 +1,7 @@
 namespace SelroTro.ClSwDb.Mapowanie
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using ClObliczenia.Podsumowanie;
     using ObiektyDB;
@@ -10,6 +12,42 @@
     public class ClMapZd
     {
         /// <summary>
+        /// Słowne nazwy jedności
+        /// </summary>
+        private static readonly string[] Jednosci = { string.Empty, "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć" };
+
+        /// <summary>
+        /// Słowne nazwy liczb od 10 do 19
+        /// </summary>
+        private static readonly string[] Nastki = { "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
+
+        /// <summary>
+        /// Słowne nazwy dziesiątek
+        /// </summary>
+        private static readonly string[] Dziesiatki = { string.Empty, string.Empty, "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
+
+        /// <summary>
+        /// Słowne nazwy setek
+        /// </summary>
+        private static readonly string[] Setki = { string.Empty, "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
+
+        /// <summary>
+        /// Nazwy rzędów wielkości w trzech formach liczebnika
+        /// </summary>
+        private static readonly string[][] Rzedy =
+        {
+            new[] { string.Empty, string.Empty, string.Empty },
+            new[] { "tysiąc", "tysiące", "tysięcy" },
+            new[] { "milion", "miliony", "milionów" },
+            new[] { "miliard", "miliardy", "miliardów" }
+        };
+
+        /// <summary>
+        /// Nazwa waluty w trzech formach liczebnika
+        /// </summary>
+        private static readonly string[] Zlote = { "złoty", "złote", "złotych" };
+
+        /// <summary>
         /// Gets data wystawienia
         /// </summary>
         [DisplayName("Data_Wystaw")]
@@ -80,6 +118,12 @@
         /// </summary>
         [DisplayName("VAT")]
         public string WartoscVat { get; private set; }
+
+        /// <summary>
+        /// Gets wartość brutto słownie
+        /// </summary>
+        [DisplayName("Wartosc_slownie")]
+        public string WartoscBruttoSlownie { get; private set; }
 
         /// <summary>
         /// Gets uwagi
@@ -120,6 +164,7 @@
             this.WartoscNetto = podsum.SumaCalkowita.WartoscNettoLubJest.ToString("### ##0.00") + " PLN";
             this.WartoscBrutto = podsum.SumaCalkowita.WartoscBruttoLubKorekta.ToString("### ##0.00") + " PLN";
             this.WartoscVat = podsum.SumaCalkowita.WartoscVatLubWinnoByc.ToString("### ##0.00") + " PLN";
+            this.WartoscBruttoSlownie = KwotaSlownie(Convert.ToDecimal(podsum.SumaCalkowita.WartoscBruttoLubKorekta));
             // When the option is off, SposobPlatnosci stays null. It is the only property with a
             // public setter, so a caller can fill it later.
             if (czySposobPlatnosci)
@@ -127,5 +172,124 @@
                 this.SposobPlatnosci = "Platne: " + dok.SposobPlatnosciNazwa + "       Termin płatności: " + dok.TerminPlatnosci.ToString("yyyy-MM-dd");
             }
         }
+
+        /// <summary>
+        /// Zamienia kwotę na zapis słowny w złotych z groszami jako ułamkiem
+        /// </summary>
+        /// <param name="kwota">kwota do zamiany</param>
+        /// <returns>kwota słownie, np. "tysiąc dwieście trzydzieści cztery złote 50/100"; pusty tekst dla kwot od biliona</returns>
+        private static string KwotaSlownie(decimal kwota)
+        {
+            kwota = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+            var minus = kwota < 0;
+            kwota = Math.Abs(kwota);
+            if (kwota >= 1000000000000m)
+            {
+                return string.Empty;
+            }
+
+            var zlote = (long)decimal.Truncate(kwota);
+            var grosze = (int)((kwota - zlote) * 100);
+            var czesci = new List<string>();
+            if (minus)
+            {
+                czesci.Add("minus");
+            }
+
+            if (zlote == 0)
+            {
+                czesci.Add("zero");
+            }
+
+            var grupy = new int[Rzedy.Length];
+            var reszta = zlote;
+            for (var i = 0; i < grupy.Length; i++)
+            {
+                grupy[i] = (int)(reszta % 1000);
+                reszta /= 1000;
+            }
+
+            for (var i = grupy.Length - 1; i >= 0; i--)
+            {
+                if (grupy[i] == 0)
+                {
+                    continue;
+                }
+
+                if (i > 0 && grupy[i] == 1)
+                {
+                    czesci.Add(Rzedy[i][0]);
+                    continue;
+                }
+
+                czesci.Add(TrzyCyfrySlownie(grupy[i]));
+                if (i > 0)
+                {
+                    czesci.Add(Rzedy[i][FormaLiczebnika(grupy[i])]);
+                }
+            }
+
+            czesci.Add(Zlote[FormaLiczebnika(zlote)]);
+            czesci.Add(grosze.ToString("00") + "/100");
+            return string.Join(" ", czesci.ToArray());
+        }
+
+        /// <summary>
+        /// Zamienia liczbę od 1 do 999 na słowa
+        /// </summary>
+        /// <param name="liczba">liczba trzycyfrowa</param>
+        /// <returns>liczba słownie</returns>
+        private static string TrzyCyfrySlownie(int liczba)
+        {
+            var setki = liczba / 100;
+            var dziesiatki = (liczba / 10) % 10;
+            var jednosci = liczba % 10;
+            var slowa = new List<string>();
+            if (setki > 0)
+            {
+                slowa.Add(Setki[setki]);
+            }
+
+            if (dziesiatki == 1)
+            {
+                slowa.Add(Nastki[jednosci]);
+            }
+            else
+            {
+                if (dziesiatki > 1)
+                {
+                    slowa.Add(Dziesiatki[dziesiatki]);
+                }
+
+                if (jednosci > 0)
+                {
+                    slowa.Add(Jednosci[jednosci]);
+                }
+            }
+
+            return string.Join(" ", slowa.ToArray());
+        }
+
+        /// <summary>
+        /// Wybiera formę rzeczownika po liczebniku: 0 - pojedyncza, 1 - mnoga (2-4), 2 - dopełniacz mnogi
+        /// </summary>
+        /// <param name="liczba">liczba przed rzeczownikiem</param>
+        /// <returns>indeks formy</returns>
+        private static int FormaLiczebnika(long liczba)
+        {
+            if (liczba == 1)
+            {
+                return 0;
+            }
+
+            var reszta10 = liczba % 10;
+            var reszta100 = liczba % 100;
+            if (reszta10 >= 2 && reszta10 <= 4 && (reszta100 < 12 || reszta100 > 14))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
     }
 }
